The nested name buffer type e.fm is sized as 32 characters plus a terminator, but nothing in the program knows that layout apart from a comment. Any code holding a pointer to one must work out the bytes itself to get the name out or to store one. Readers and writers should share one set of rules: stop at the terminator, never go past the 32 characters, always leave the buffer terminated, and use the ANSI encoding the native side expects. The 32-character limit should also be stated once instead of being implied by 33.

Today e.fm is an empty struct whose only content is its StructLayout attribute with Size = 33. The comment above it says this is a name buffer of 32 characters and a terminator. The header comment says only e.fm is given a size, and the note above the global structs says each native type is opaque and only e.fm has a known size. So the layout is known but unusable. A caller holding an e.fm* has no helper for reading the name or writing one. The 32 is never written down in code either; it exists only as 33 minus one.

I want the buffer to carry its own accessors, so the rules about bounds and termination live beside the layout they depend on. The feature adds three things to fm. The first is a constant NameLength of 32. The second is a static GetName that takes an fm* and returns the text up to the first zero byte, looking at no more than NameLength bytes. The third is a static SetName that writes a string into the buffer, cuts it to NameLength bytes and zero-fills everything through the last byte. The attribute becomes Size = fm.NameLength + 1. That still evaluates to 33, so sizeof stays the same and the claim in the header stays true. A const and static methods add no instance fields, so the struct's footprint does not change.

The code hints at another approach: put an actual fixed byte array inside fm so it has a real field. That would alter the struct's shape, and the file deliberately keeps these types memberless where possible. It would also still leave termination to each caller. Static methods on pointers match how the rest of the program reaches these types. The globals already hold raw pointers such as an _iobuf*, so an fm* parameter fits.

For encoding I use Marshal, whose namespace is already imported. GetName finds the length by scanning for zero and then calls Marshal.PtrToStringAnsi with that explicit length. SetName calls Marshal.StringToHGlobalAnsi, copies out of that temporary buffer until its terminator or NameLength bytes, and frees it in a finally block. Both directions therefore use the same ANSI conversion. If I mixed in Encoding.Default, on newer runtimes it means UTF-8, and a name would not round-trip. IntPtr needs using System, so that import is part of the change.

Some examples. Suppose the buffer holds the bytes for "abc" followed by a zero. GetName scans, stops at index 3 and returns "abc". Now suppose all 33 bytes are nonzero because a native writer never terminated the buffer. GetName stops at NameLength and returns the first 32 characters without reading byte 32. For writing, SetName with "hello" stores h, e, l, l, o at indices 0 to 4 and zeros at 5 through 32. A 40-character name keeps its first 32 bytes, and index 32 is set to zero. Currently none of these cases has any defined handling, because the program has nothing that touches the bytes.

Some edge cases. A null name for SetName is treated as an empty string, which clears the buffer to all zeros. StringToHGlobalAnsi would otherwise return a zero pointer, and the copy loop would dereference it. A character that is multibyte in the ANSI code page can be split at the 32-byte cut. I accept that, because the buffer is defined in bytes and the native side reads it the same way. GetName trusts that the pointer refers to at least 32 readable bytes, which is true whenever it really points to an fm.

Outside the struct, only comments change. The header says the types are declared as empty value types, and that fm is the exception by size alone. I reword it to say fm also has a length constant and the two accessors, while still carrying no fields. The note above the global structs gets the same clarification. Nothing that already names __enative_startup_state, _iobuf or the other types is affected, since their declarations stay as they are.

A test should allocate 33 bytes and cast them to e.fm*. It should check that SetName followed by GetName round-trips a short ASCII name, that an overlong name comes back as exactly 32 characters with byte 32 equal to zero, that an unterminated buffer of nonzero bytes reads as 32 characters, that SetName(null) leaves every byte zero, and that sizeof(e.fm) is still 33.

@@ -2,12 +2,16 @@
  * Declares, as empty value types, the native, COM and C++ library types that Module1's signatures
  * name, so those signatures compile without any of their fields being known. Only e.fm is given a
  * size, through StructLayout from System.Runtime.InteropServices, so a sizeof of it gives 33
- * bytes. Every other type here is declared with no members at all.
+ * bytes. e.fm also carries a length constant and static accessors that read and write its name
+ * through a pointer, though it still has no fields. Every other type here is declared with no
+ * members at all.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // The native types that Module1 names. Module1 reaches them only through pointers (or as tags
-// passed by value), so each is an opaque struct; only e.fm has a known size.
+// passed by value), so each is an opaque struct; only e.fm has a known size, and only its name
+// can be read or written, through e.fm.GetName and e.fm.SetName.
 
 internal enum __enative_startup_state { }
 
@@ -22,8 +26,49 @@
 internal struct e
 {
     // A name buffer of 32 characters and the terminator.
-    [StructLayout(LayoutKind.Sequential, Size = 33)]
-    internal struct fm { }
+    [StructLayout(LayoutKind.Sequential, Size = fm.NameLength + 1)]
+    internal struct fm
+    {
+        // The most characters the name can hold, not counting the terminator.
+        internal const int NameLength = 32;
+
+        // Reads the name up to the first zero byte, never looking past NameLength bytes.
+        internal static unsafe string GetName(fm* buffer)
+        {
+            byte* p = (byte*)buffer;
+            int n = 0;
+            while (n < NameLength && p[n] != 0)
+                n++;
+            return Marshal.PtrToStringAnsi((IntPtr)p, n);
+        }
+
+        // Writes the name, cut to NameLength bytes, and zero-fills the rest including the
+        // terminator. A null name clears the buffer.
+        internal static unsafe void SetName(fm* buffer, string name)
+        {
+            byte* p = (byte*)buffer;
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(name ?? string.Empty);
+            try
+            {
+                byte* src = (byte*)ansi;
+                int n = 0;
+                while (n < NameLength && src[n] != 0)
+                {
+                    p[n] = src[n];
+                    n++;
+                }
+                while (n <= NameLength)
+                {
+                    p[n] = 0;
+                    n++;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+    }
 }
 
 internal struct HKEY__ { }
